The command that sets the last hole's Y coordinates accepts input it cannot fully read. A coordinate that is not a whole number is skipped, so the hole gets a shorter Y list whose later values have moved up a place, and the command still counts as successful. The unit-aware variant also reports success when the target object or hole could not be changed at all.

Any unreadable coordinate should make the whole command fail and leave the hole untouched, in both variants. The unit-aware variant should report success only when the coordinates were really set. Well-formed commands must behave as before.

Both entry points read the same layout: an ID, a true/false mesh flag, then coordinates from index 2 onwards. Each has its own copy of the loop, and in each copy the value is added to targetList only when long.TryParse succeeds. There is no branch for a token that fails. It simply vanishes, and the loop moves on to the next one.

That matters because the position of a value in the list carries meaning. The array goes to SetHoleShapePointY and becomes the Y values of an outline, and each Y presumably pairs with an X at the same index stored elsewhere on the hole. Losing one value therefore does more than lose one point: every later value moves down an index, and the array ends up shorter than the user wrote.

Take the parameters "2 false 5 a 9" in Execute. There are five of them, so the odd-count test passes. The ID parses as 2, the flag as false, and the loop collects 5 and 9. The list is not empty, so {5, 9} goes to SetHoleShapePointY, with 9 at index 1 instead of index 2. If object 2 is a suitable one with a hole, the command succeeds with an outline nobody asked for. With the new code the loop stops at "a", the parser returns false, and Execute returns OperationResult.Failure without calling SetHoleShapePointY.

The existing guard on targetList.Count does not help here. It only fires when every coordinate token is unreadable, so one good number among several bad ones is enough to get past it. The odd-count test does not help either, because it counts tokens as written, not values that survive parsing. Both checks look like protection against malformed input, but neither sees a partially readable list.

The second weakness is in ExecuteAtUnitConsideration alone. It calls SetHoleShapePointY as a bare statement, discards the OperationResult, and then returns true. Execute returns that same result directly. So the two variants disagree about the same failing call: one says Failure, the other says true.

For "999 false 5 7 9", where no object has ID 999, SetHoleShapePointY fails with no change, as its own summary says for an unknown ID. Today ExecuteAtUnitConsideration still returns true for it. Under the new code it compares the result with OperationResult.Success and returns false. For an ID that exists and has a hole to change, the comparison gives true, the same answer as now.

I treat these as one problem: a command that cannot be carried out as written must not look as if it had been. If I fixed only the dropped tokens, the unit-aware variant would still claim success for a missing object. If I fixed only the return value, it would truthfully report success for a truncated outline, which is arguably worse.

The smallest repair for the parsing would be an else branch with a failure return in each loop. I prefer to put the ID, the flag and the coordinates into one private parser, TryParseHoleShapeYs, which both methods call. The two copies differ only in their return type and in the unit conversion, and the rule I am adding should hold identically in both. With a single loop there is one place that decides what a readable command is, and the variants cannot drift apart on it later.

The unit conversion stays out of the parser. The parser returns values exactly as written, and ExecuteAtUnitConsideration then runs each one through UnitConverterD.SomeUnit2Du with window.Environment.Unit, as it does today. This keeps Execute free of any notion of units, and it means conversion only starts once the entire list is known to be readable. The values and their order are the same as before for valid input, so "2 false 5 7 9" still yields {5, 7, 9} in Execute and the three converted values in the other method.

Skipping bad tokens on purpose, or filling the gap with zero or the previous value, would be other options. I reject them because each one invents geometry. A user who mistypes a number is better served by a refusal than by an outline that is subtly wrong. The same goes for decimals: "12.5" does not parse as long and is currently dropped, and from now on it makes the command fail. Accepting fractions would be a separate feature with its own rounding questions, so I leave that alone.

The check for an empty list is no longer needed. Both methods turn away three parameters or fewer and even counts before they parse, so at least five tokens arrive and at least three of them are coordinates. Since every one must now parse, success always means a list of three or more values. I state that precondition in the parser's summary, because the method indexes Parameters[0] and Parameters[1] without checking the count itself. It is private, so only these two methods depend on that.

Callers outside the command text are unaffected. The path-point code calls SetHoleShapePointY directly with an ID, a flag and an array of coordinates, and its signature and behaviour stay as they are. The factory creates the mode with no arguments and registers it under its ToString value, which I also leave alone. What I still want to check is how the dispatcher reacts to false from ExecuteAtUnitConsideration. If it falls back to Execute, that call should fail for the same input too, since it shares the parser and the same setter, so I expect no harm there.

The comments have to follow the behaviour. The note in Execute that describes silent dropping becomes false and goes away with the loop. The header, the returns text on Execute and the summary on ExecuteAtUnitConsideration should each state the stricter rule, because a reader who knew the old leniency would otherwise assume it still applies.

Tests should pin both variants. "2 false 5 a 9" should fail in each and leave the hole's PointY as it was, and a bad token in the first or last coordinate position should fail too, since a loop like this is easy to get wrong at its ends. "2 false 5 7 9" should succeed with all three values in order, converted in the unit-aware case. Finally, an unknown ID with readable coordinates should give Failure from Execute and false from ExecuteAtUnitConsideration, which is the case where they disagree today.

@@ -5,6 +5,8 @@
  * SetHoleShapePointY, which does the lookup, the type check, the BeginMemorizing call, the
  * assignment and the refresh. ExecuteAtUnitConsideration converts each value from the
  * environment's unit with UnitConverterD first, and Execute uses the values as written.
+ * In both, one coordinate that does not parse as long rejects the whole command, and a failure
+ * from SetHoleShapePointY is reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
     /// <param name="window">情報取得先のインタフェース</param>
     /// <param name="anal">コマンドを分解したものが格納されるクラス</param>
     /// <param name="mgr">命令モード管理者</param>
-    /// <returns>処理が成功すればOperationResult.Success</returns>
+    /// <returns>
+    /// 処理が成功すればOperationResult.Success
+    /// 解析不能な座標値が１つでもあれば、何も変更せずOperationResult.Failure
+    /// </returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         //コマンド数
@@ -49,35 +54,12 @@
         //コマンドの要素数が奇数以外は不正コマンド
         if ((anal.Parameters.Count & 1) != 0)
         {
-            //int型のIDを算出不能なら不正コマンド
+            //解析不能なパラメータが１つでもあれば不正コマンド
             int model;
-            if (!int.TryParse(anal.Parameters[0], out model))
-            {
-                return OperationResult.Failure;
-            }
-            //bool型の算出が算出不能なら不正コマンド
             bool isMesh;
-            if (!bool.TryParse(anal.Parameters[1], out isMesh))
-            {
-                return OperationResult.Failure;
-            }
-            //座標値を処理していく
-            List<long> targetList = new List<long>();
-            // All tokens after the first two are coordinates. Tokens that do not parse as long are
-            // dropped silently, so "2 false 5 7 9" gives {5, 7, 9} and "2 false 5 a 9" gives {5,
-            // 9}.
-            for (int i = 2; i < anal.Parameters.Count; i++)
-            {
-                long val;
-                if (long.TryParse(anal.Parameters[i], out val))
-                {
-                    targetList.Add(val);
-                }
-            }
-            //１つも座標値が無かった場合は不正コマンド
-            if (targetList.Count == 0)
-            {
-                // Only hit when none of the coordinate tokens parsed.
+            List<long> targetList;
+            if (!TryParseHoleShapeYs(anal, out model, out isMesh, out targetList))
+            {
                 return OperationResult.Failure;
             }
             return SetHoleShapePointY(window, model, isMesh, targetList.ToArray());
@@ -88,6 +70,7 @@
     /// <summary>
     /// Performs the same validation as Execute, but converts every parsed value from
     /// window.Environment.Unit with UnitConverterD.SomeUnit2Du before it is stored.
+    /// Returns true only when SetHoleShapePointY reports success.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -102,38 +85,64 @@
         //コマンドの要素数が奇数以外は不正コマンド
         if ((anal.Parameters.Count & 1) != 0)
         {
-            //int型のIDを算出不能なら不正コマンド
+            //解析不能なパラメータが１つでもあれば不正コマンド
             int model;
-            if (!int.TryParse(anal.Parameters[0], out model))
+            bool isMesh;
+            List<long> targetList;
+            if (!TryParseHoleShapeYs(anal, out model, out isMesh, out targetList))
             {
                 return false;
             }
-            //bool型の算出が算出不能なら不正コマンド
-            bool isMesh;
-            if (!bool.TryParse(anal.Parameters[1], out isMesh))
+            //全ての座標値が揃ってから単位を変換する
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                targetList[i] = UnitConverterD.SomeUnit2Du(window.Environment.Unit, targetList[i]);
+            }
+            // An unknown ID, a wrong object type or a missing hole must not be reported as success.
+            return SetHoleShapePointY(window, model, isMesh, targetList.ToArray()) == OperationResult.Success;
+        }
+        //コマンドの要素数が奇数以外は不正コマンド
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the ID, the mesh flag and the coordinates for Execute and ExecuteAtUnitConsideration.
+    /// Both reject three parameters or fewer and even counts before calling this, so there are
+    /// always at least three coordinate tokens. "2 false 5 7 9" gives {5, 7, 9}, while
+    /// "2 false 5 a 9" is refused: skipping "a" would move 9 to the wrong point of the outline.
+    /// </summary>
+    /// <param name="anal">コマンドを分解したものが格納されるクラス</param>
+    /// <param name="model">対象オブジェクトのID</param>
+    /// <param name="isMesh">メッシュホールならtrue</param>
+    /// <param name="targetList">記述順の座標値（単位変換前）</param>
+    /// <returns>全てのパラメータを解析できればtrue</returns>
+    private static bool TryParseHoleShapeYs(CommandAnalyzer anal, out int model, out bool isMesh, out List<long> targetList)
+    {
+        isMesh = false;
+        targetList = new List<long>();
+
+        //int型のIDを算出不能なら不正コマンド
+        if (!int.TryParse(anal.Parameters[0], out model))
+        {
+            return false;
+        }
+        //bool型の算出が算出不能なら不正コマンド
+        if (!bool.TryParse(anal.Parameters[1], out isMesh))
+        {
+            return false;
+        }
+        //座標値を処理していく
+        for (int i = 2; i < anal.Parameters.Count; i++)
+        {
+            long val;
+            //１つでも解析不能な座標値があれば不正コマンド
+            if (!long.TryParse(anal.Parameters[i], out val))
             {
                 return false;
             }
-            //座標値を処理していく
-            List<long> targetList = new List<long>();
-            for (int i = 2; i < anal.Parameters.Count; i++)
-            {
-                long val;
-                if (long.TryParse(anal.Parameters[i], out val))
-                {
-                    targetList.Add(UnitConverterD.SomeUnit2Du(window.Environment.Unit, val));
-                }
-            }
-            //１つも座標値が無かった場合は不正コマンド
-            if (targetList.Count == 0)
-            {
-                return false;
-            }
-            SetHoleShapePointY(window, model, isMesh, targetList.ToArray());
-            return true;
-        }
-        //コマンドの要素数が奇数以外は不正コマンド
-        return false;
+            targetList.Add(val);
+        }
+        return true;
     }
 
     /// <summary>
